When a player watches the whole video on the comeback popup, the bonus is credited and the popup closes at once. The income text never changes, so the player only ever sees the single amount and gets no confirmation that the video paid off. After a fully watched video, the popup should show the doubled income for a short moment, adjustable in the inspector and about two seconds by default, and then close by itself. While that amount is on screen, the video button must not start another video. An unfinished video should change nothing.

The comeback popup makes one promise: watch a video and the income from the absence is doubled. OnVideoWatched keeps that promise in the data, because it calls ClaimDoubleUpVideoBonus with the stored income, but it calls Hide on the very next line. The income text is written in one place only, in Init, with the single amount. So the player comes back from the video, the popup is gone, and nothing on it has ever said what the video was worth.

Take an income of 1500. At present Init writes the INCOME parameter from a Cash built on 1500, the video finishes, another 1500 is claimed, and the popup closes still showing the amount for 1500. With the change, the same callback claims the same 1500, rewrites the parameter from a Cash built on 3000, and leaves the popup open for two seconds by default. What is credited does not change; only what the player sees does.

The claim has to stay exactly where it is, before anything visual happens. The bonus then never depends on the countdown: if the player closes the popup or quits the game during those two seconds, the income has already been claimed. Waiting to claim until the popup closes would tie money to a timer for no gain.

I considered leaving the popup open until the player closes it, which needs no timer at all. That adds a mandatory tap to a flow that ends by itself today, and it leaves a video button on screen with nothing more to offer. A short automatic close keeps the current rhythm and still gives the eye time to catch the larger number. The close button is wired to OnCloseButton, which I leave alone, so an impatient player can still leave earlier.

Keeping the popup open creates a new risk. Today the immediate Hide means the video button is gone once the bonus is claimed. If the popup lingers, a second tap could start a second video, and its callback would claim the income again. OnVideoButton therefore returns early while the doubled amount is showing, and its summary has to say so, because it currently names only the case where no video is ready.

For the countdown I use Update with a flag and a remaining time. A coroutine would also work, but Init can run again on the same controller, and a plain flag is easier to reset there than a running coroutine is to track and stop. Init clears the flag, so a popup prepared for a new absence starts with the ordinary amount and a working video button, whatever state the previous showing ended in.

The clock needs some care. I count in unscaled time, so that a time scale of zero behind a popup cannot keep it open forever. Unscaled time has the opposite problem right after a full-screen video: the first frame back may report the whole interruption as one step. With thirty seconds in that step, a two-second countdown would be over before the player sees anything. Limiting each step to Time.maximumDeltaTime, normally a fraction of a second, keeps the doubled amount on screen for several frames at least.

The text itself needs one more thing than a new value. Init passes false as the last argument of SetParameterValue, which stores the parameter without refreshing the label, probably because the terms are set afterwards and trigger the refresh. After the video no term is set again, so the doubled amount has to be stored with true. That refresh goes through the Localize component next to the params manager, so the two should sit on the same object in the prefab; they probably do, but it is worth checking.

Since both moments build the same string from a Cash value and its suffix, I move that into one small helper that takes the amount and whether to refresh. Init calls it with the plain income and false, so its result is the same as now. The doubled case calls it with income * 2 and true. The local Cash variable in Init has no other purpose there and goes away with it.

The display time becomes a serialized field with a default of two seconds. Existing popups need no new reference in the scene, and a designer can tune it. If it is set to zero, the first Update after the callback closes the popup, which is very close to the present behaviour. PopupManager keeps calling Init with income and time as before, since that signature stays as it is.

A test should initialise the popup with 1500, report a fully watched video, and check that the claim happens once with 1500, that the parameter holds the text for 3000, and that the popup is still active. It should then tap the video button and see no second video, let the time run out, and see the popup close. Further cases worth pinning are an unfinished video, which must leave the amount and the popup alone, one oversized first frame, which must not end the display, and a second Init, which must bring the single amount and the button back.

@@ -6,8 +6,9 @@
 using IdleCore;
 
 /// <summary>
-/// Shows what was earned while the game was closed; a watched video doubles it. The very first
-/// comeback on a device gets its own texts.
+/// Shows what was earned while the game was closed; a watched video doubles it, and the doubled
+/// income stays on screen for a moment before the popup closes. The very first comeback on a
+/// device gets its own texts.
 /// </summary>
 public class UIComebackPopupVisualController : MonoBehaviour
 {
@@ -19,7 +20,12 @@
     [SerializeField, Required] private Localize secondDescriptionText;
     [SerializeField, Required] private LocalizationParamsManager secondDescriptionParams;
 
+    [Tooltip("Seconds the doubled income stays on screen before the popup closes by itself.")]
+    [SerializeField] private float doubledIncomeSeconds = 2f;
+
     private double income;
+    private bool isShowingDoubledIncome;
+    private float doubledSecondsLeft;
 
     /// <summary>
     /// income was already added by the core; time is the absence in seconds.
@@ -27,14 +33,14 @@
     public void Init(double income, double time)
     {
         this.income = income;
+        isShowingDoubledIncome = false;
 
         TimeSpan timeAway = TimeSpan.FromSeconds(time);
-        Cash incomeCash = new Cash(income);
 
         firstDescriptionParams.SetParameterValue("DAYS", timeAway.Days.ToString(), false);
         firstDescriptionParams.SetParameterValue("HOURS", timeAway.Hours.ToString(), false);
         firstDescriptionParams.SetParameterValue("MINUTES", timeAway.Minutes.ToString(), false);
-        secondDescriptionParams.SetParameterValue("INCOME", $"{incomeCash.ValueAsString().value} {incomeCash.ValueAsString().suffix}", false);
+        SetIncomeParameter(income, false);
 
         if (PlayerPrefs.GetInt(FirstComebackSeenKey, 0) == 0)
         {
@@ -51,11 +57,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isShowingDoubledIncome)
+        {
+            return;
+        }
+
+        // The first frame after a full-screen video can report the whole interruption as one
+        // step, which would close the popup before the doubled income is seen.
+        doubledSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (doubledSecondsLeft <= 0f)
+        {
+            Hide();
+        }
+    }
+
     /// <summary>
-    /// Taps while no video is ready do nothing. The popup stays open.
+    /// Taps while no video is ready do nothing, and neither do taps while the doubled income is
+    /// showing. The popup stays open.
     /// </summary>
     public void OnVideoButton()
     {
+        if (isShowingDoubledIncome)
+        {
+            return;
+        }
+
         if (AdAdapter.Instance.IsRewardedVideoReady())
         {
             AdAdapter.Instance.ShowRewardedVideo(OnVideoWatched);
@@ -73,8 +101,27 @@
         {
             // Adding the income once more doubles what the absence earned.
             IdleCoreManager.Instance.UIWriter.ClaimDoubleUpVideoBonus(income);
-            Hide();
+            ShowDoubledIncome();
         }
+    }
+
+    /// <summary>
+    /// Puts the doubled income into the text; Update closes the popup when the time is up.
+    /// </summary>
+    private void ShowDoubledIncome()
+    {
+        isShowingDoubledIncome = true;
+        doubledSecondsLeft = doubledIncomeSeconds;
+        SetIncomeParameter(income * 2, true);
+    }
+
+    /// <summary>
+    /// localize refreshes the text right away; without it the next SetTerm shows the amount.
+    /// </summary>
+    private void SetIncomeParameter(double shownIncome, bool localize)
+    {
+        Cash incomeCash = new Cash(shownIncome);
+        secondDescriptionParams.SetParameterValue("INCOME", $"{incomeCash.ValueAsString().value} {incomeCash.ValueAsString().suffix}", localize);
     }
 
     private void Hide()
